The SoapStub constructor spells out the same loopback address twice and mixes the search for a free port with the listener set-up, so the two addresses could drift apart. State the address once and make the port search stand on its own, with the same Url and prefix for the tests.

The constructor starts a TcpListener on port 0, reads the port that the system assigned, stops that listener, and then writes the scheme, host and port twice: once for Url, which ends in service, and once for the prefix that vrcListener registers. Nothing ties the two strings together. If someone changes the host in one and not the other, the proxy calls an address that the stub does not serve, and the test fails for a reason unrelated to the proxy. The names do not help either: vrlPort holds a listener, while the number itself is in a plain port.

I want one local string for the root address, with Url built from it and the prefix equal to it. The root has to keep its trailing slash, because HttpListener only accepts prefixes that end in one, so Url appends service without a slash of its own. Deriving the prefix from Url by cutting off the path would also leave one literal, but it would be harder to read than building upwards from the root.

The port search uses no instance state, so it fits in a private static method that returns an int. The constructor then reads as address, prefix, start. The order stays as it is: the probing listener is stopped before vrcListener starts. The short gap in which another process could take the port is there today and remains; I am not trying to close it here.

For an assigned port of 50123, Url today ends in :50123/service and the prefix in :50123/. With the shared root, both strings come out character for character the same, and likewise for 61000 or any other port. The proxy tests set their Url from stub.Url, so they need no change, and they already pin down what matters: a call to that address reaches the stub.

@@ -25,12 +25,9 @@
 
         public SoapStub(Func<XElement, XElement> vrpRespond)
         {
-            var vrlPort = new TcpListener(IPAddress.Loopback, 0);
-            vrlPort.Start();
-            int port = ((IPEndPoint)vrlPort.LocalEndpoint).Port;
-            vrlPort.Stop();
-            Url = $"http://127.0.0.1:{port}/service";
-            vrcListener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            string vrlRoot = $"http://127.0.0.1:{FreePort()}/";
+            Url = vrlRoot + "service";
+            vrcListener.Prefixes.Add(vrlRoot);
             vrcListener.Start();
             vrcServer = Task.Run(() =>
             {
@@ -46,6 +43,16 @@
             });
         }
 
+        /// <summary>A loopback port that was free at the moment of the call.</summary>
+        private static int FreePort()
+        {
+            var vrlProbe = new TcpListener(IPAddress.Loopback, 0);
+            vrlProbe.Start();
+            int vrlPort = ((IPEndPoint)vrlProbe.LocalEndpoint).Port;
+            vrlProbe.Stop();
+            return vrlPort;
+        }
+
         /// <summary>The operation element inside the SOAP body.</summary>
         public static XElement Body(XDocument vrpEnvelope) => vrpEnvelope.Root.Element(Soap + "Body").Elements().First();
 
